When the typed text has no prefix match, the completion list preselects the first item of the best rank, however poorly the letters fit. Typing "gv" with GetReserved listed before GetValue lands on GetReserved, because spread-out letters count the same wherever they fall. The same happens for text found in the middle of a word. Among equally ranked items, preselect the one whose typed letters fall on word starts, so that initials work as people expect. Exact, prefix and empty queries, list contents and order, and reported ranks must stay as they are. Name lookups through TryMatch follow the new preselection.

The preselected entry is decided by one comparison in Search: an item becomes MainIndex only when its eIndexMatchRank is strictly lower than bestRank. The strict comparison means the first item of the best rank keeps the place, and every later item of the same rank is ignored. That is sensible when the rank says everything worth knowing about the fit. For the weaker ranks it does not.

The weakness comes from what Contains covers. The comment beside the subsequence test says it directly: "GV" against "GetValue" gives Contains and "gv" gives ContainsIgnoreCase. So a text that merely holds the typed letters somewhere in order gets the same rank as a text that holds them side by side, and nothing records whether the letters are the initials of words or are scattered through the middle of them.

Take the query "gv" with GetReserved first and GetValue second. Neither holds "gv" as a run, both start with a matching letter ignoring case, and both have a later v. Under the present lines both become ContainsIgnoreCase, GetReserved sets bestRank, and GetValue cannot replace it because equal is not lower. MainIndex is 0, on an item nobody abbreviates that way.

The enum already declares Subsequence and SubsequenceIgnoreCase below the Contains pair, and giving those ranks to scattered matches is the tempting answer. I decide against it. Query "sn" against IsNull and SetName shows why: IsNull holds "sN" as a run ignoring case, while SetName only has S and N apart. With the lower rank for scattered letters IsNull would always win, although SetName is the better reading of "sn". It would also change the Kind that is reported on each entry, and any reader of Kind would have to be checked.

So I keep the ranks exactly as they are and add a second, smaller measure that only matters between items of equal rank. I call it looseness, with 0 as the tightest fit. An item now takes MainIndex when its rank is lower, or when the rank is equal and its looseness is lower. Equal on both still means the first one stays, so the sorted order remains the last word.

The scale is short. If some occurrence of the typed text begins at a word start, looseness is 0. If every typed letter can be placed on a word start or directly after the previous typed letter, it is also 0, because that is what initials look like. A run buried inside a word gives 1. Scattered letters give the number of loose letters plus one, so they always rate below a buried run.

Counting the loose letters needs care. Taking the first possible position for each letter is wrong: in GetReservedValue the first v after the G sits inside Reserved, while the V of Value is a perfect initial. I therefore compute the cheapest placement over all positions, one typed letter at a time. For each position it needs only the cheapest earlier placement and the one immediately before it, so the work is the query length times the text length, which is small for identifiers.

Word starts have to suit both naming habits common in C++ code. A letter or digit after something that is neither counts, which covers underscores, a leading tilde and spaces. A capital after a non-capital counts, and so does the last capital of a run when a lower-case letter follows, as the S in HTTPServer. The first digit of a number counts too, so "v3" fits Vector3 with looseness 0.

With the new lines, "gv" gives GetReserved one loose letter and so looseness 2, while GetValue gets 0. Both are still ContainsIgnoreCase, so the second takes over and MainIndex becomes 1. For plain runs, take "set" with Offset before data_set. Both are Contains, and today MainIndex is 0. Afterwards Offset has looseness 1, data_set has 0 because its run begins after the underscore, and MainIndex is 1.

Letter case still comes first, because it is part of the rank. If "gv" is typed and the list holds both give and GetValue, give is an exact-case match and keeps the better rank, as it does today. I leave that alone: reordering case against word starts would change which rank wins, and the aim here is only to settle ties. A text that ranks as Contains is also compared in exact case when the loose letters are counted, so the measure never credits a letter that the rank itself would refuse.

The starting values matter. bestRank begins at NoMatch, and items that do not match can remain in the list when the request does not filter by name. If the best looseness began at a large number, the first such item would tie on rank, win on looseness and become preselected. Starting it at 0, and giving every non-matching item 0, keeps those items from ever being chosen. Exact and prefix matches get 0 as well, as do all items under an empty query, so in those cases the first item keeps its place exactly as before.

The looseness is worked out after the promotion of a full exact match to Unfiltered and only when the rank is no worse than the best so far. An item that has already lost on rank skips the counting. The value does not feed back into eIndexMatchRank, so the counting of strong matches that follows it sees the same ranks as before.

The callers I know of need no change. SmartSuggestionListForm stores what Search returns, and ListCompletionSource overrides per-item members such as GetDisplayText, none of which change signature. TryMatch resolves a name through MainIndex, so it will now return the better-fitting item where several tie; that is wanted, though whoever relies on it for loose names should probably be looked at once.

A test should use a small subclass with fixed display texts and check MainIndex together with the order and Kind of Matches. It should pin GetReserved and GetValue for "gv", Offset and data_set for "set", IsNull and SetName for "sn", and GetReservedValue for the case where the first possible letter is the wrong one. It should also pin that two equally good items leave the first selected, that an empty query still selects position 0 when the first item is kept, and that a list where nothing matches, with name filtering off, still reports -1.

@@ -2,7 +2,8 @@
  * Ranks the items of a completion list against the typed text, opens the completion popup, and
  * writes the chosen text back into a text view. Subclasses supply the items through the abstract
  * members. Search first orders item indices with GetSortedIndices, then gives each item a
- * MatchKind and keeps the best one as MainIndex. CreateSession reads the word at the caret, runs
+ * MatchKind and keeps the best one as MainIndex. Items of equal MatchKind are told apart by how
+ * well the typed letters fall on word starts. CreateSession reads the word at the caret, runs
  * Search on it, and either commits a single match at once or hands the result to the completion
  * provider. The nested CompletionOptions exposes the stored preferences and per-bit item filters
  * as toggles. It reruns Search for each filter text and records which filter bits occurred.
@@ -34,6 +35,11 @@
 		Default = 0,
 		StartsWith = 1,
 		StartsWithIgnoreCase = 2,
+		/// <summary>
+		/// Also given to a text that holds the typed letters in order but not side by side, as
+		/// "GV" in "GetValue". The same goes for ContainsIgnoreCase. GetLooseness tells such items
+		/// apart when Search picks the preselected one.
+		/// </summary>
 		Contains = 3,
 		ContainsIgnoreCase = 4,
 		Subsequence = 5,
@@ -43,7 +49,9 @@
 
 	/// <summary>
 	/// Matches holds entries in ranked order. MainIndex is a position in Matches, not an item
-	/// index, and is -1 when nothing is preselected.
+	/// index, and is -1 when nothing is preselected. It points at the entry with the best Kind. If
+	/// several entries share that Kind, the one whose typed letters fit the words of its text most
+	/// tightly is taken, and the first of those if they are still equal.
 	/// </summary>
 	public struct SearchResult
 	{
@@ -296,6 +304,9 @@
 				var rankedIndices = new List<MatchEntry>(count);
 
 				MatchKind bestRank = MatchKind.NoMatch;
+				// Starts at 0, the tightest fit, so that an item ranked NoMatch can never win the
+				// tie against the initial bestRank and become preselected.
+				int bestLooseness = 0;
 
 				// A zero firstChar marks an empty query. In that case every non-hidden item is
 				// ranked Unfiltered.
@@ -307,6 +318,8 @@
 						continue;
 
 					MatchKind eIndexMatchRank;
+					// Only compared between items of the same rank. Stays 0 for an empty query.
+					int looseness = 0;
 					if (firstChar == 0)
 					{
 						eIndexMatchRank = MatchKind.Unfiltered;
@@ -388,7 +401,8 @@
 										// The subsequence counts as exact-case only if the first
 										// characters and each later character match in case. For
 										// example, "GV" gives Contains, while "gv" gives
-										// ContainsIgnoreCase.
+										// ContainsIgnoreCase. Where the letters fall is not part of
+										// the rank. GetLooseness weighs that below.
 										if (query[0] == sIndex[0])
 										{
 											fullMatch = true;
@@ -422,6 +436,11 @@
 						// promoted to the top rank.
 						if (eIndexMatchRank == MatchKind.StartsWith && sIndex.Length == query.Length)
 							eIndexMatchRank = MatchKind.Unfiltered;
+
+						// An item that already lost on rank cannot be preselected, so its looseness
+						// is not needed.
+						if (eIndexMatchRank <= bestRank)
+							looseness = GetLooseness(sIndex, query, eIndexMatchRank);
 					}
 
 					// Counts items ranked StartsWithIgnoreCase or better, including Unfiltered.
@@ -437,11 +456,13 @@
 
 					if ((queryIn.FilterMask & flag) != 0)
 					{
-						// The strict < keeps the first item of the best rank in sorted order as
-						// MainIndex. Later items with the same rank do not replace it.
-						if (eIndexMatchRank < bestRank)
+						// A later item replaces MainIndex only with a better rank, or with the same
+						// rank and a tighter fit. If both are equal, the first item in sorted order
+						// stays.
+						if (eIndexMatchRank < bestRank || (eIndexMatchRank == bestRank && looseness < bestLooseness))
 						{
 							bestRank = eIndexMatchRank;
+							bestLooseness = looseness;
 							result.MainIndex = rankedIndices.Count;
 						}
 
@@ -485,6 +506,114 @@
 	static int CalculatePenalty(string s)
 	{
 		return TextMetrics.b(s);
+	}
+
+	/// <summary>
+	/// Tells how loosely the typed letters fit the words of a text that got the given rank. Lower
+	/// is better:
+	/// 0 - the query begins at a word start, or its letters are initials ("gv" in "GetValue");
+	/// 1 - the query is found in one piece, but only inside a word ("set" in "Offset");
+	/// 2 and more - the letters are scattered, with one more for each further loose letter.
+	/// Ranks other than Contains and ContainsIgnoreCase always give 0, so the sorted order alone
+	/// decides between them.
+	/// </summary>
+	static int GetLooseness(string text, string query, MatchKind kind)
+	{
+		if (kind != MatchKind.Contains && kind != MatchKind.ContainsIgnoreCase)
+			return 0;
+
+		bool ignoreCase = kind == MatchKind.ContainsIgnoreCase;
+		StringComparison comparison = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
+
+		int start = text.IndexOf(query, comparison);
+		bool inOnePiece = start != -1;
+
+		// Any occurrence may be the one at a word start, not only the first.
+		while (start != -1 && start < text.Length)
+		{
+			if (IsWordStart(text, start))
+				return 0;
+			start = text.IndexOf(query, start + 1, comparison);
+		}
+
+		// Initials count as a tight fit even if the query is also found inside a word, as "sn" in
+		// "SaveAsName".
+		int scattered = CountScatteredLetters(text, query, ignoreCase);
+		if (scattered == 0)
+			return 0;
+		return inOnePiece ? 1 : scattered + 1;
+	}
+
+	/// <summary>
+	/// Places the query letters in order on the text, the first one on the first character, and
+	/// returns the smallest possible number of letters that neither start a word nor directly
+	/// follow the previous placed letter. For example, "gv" in "GetReservedValue" gives 0, because
+	/// the 'V' of "Value" is used and not the 'v' of "Reserved". Returns the query length if the
+	/// letters cannot be placed.
+	/// </summary>
+	static int CountScatteredLetters(string text, string query, bool ignoreCase)
+	{
+		// A possible placement costs at most query.Length - 1, because the first letter is free.
+		int unreachable = query.Length;
+		if (!IsSameLetter(text[0], query[0], ignoreCase))
+			return unreachable;
+
+		// costs[pos] is the lowest cost with the latest query letter placed at pos.
+		int[] costs = Enumerable.Repeat(unreachable, text.Length).ToArray();
+		costs[0] = 0;
+
+		for (int x = 1; x < query.Length; x++)
+		{
+			var next = new int[text.Length];
+			next[0] = unreachable;
+			// The lowest cost of the previous letter at any position before pos.
+			int cheapest = unreachable;
+
+			for (int pos = 1; pos < text.Length; pos++)
+			{
+				cheapest = Math.Min(cheapest, costs[pos - 1]);
+
+				if (!IsSameLetter(text[pos], query[x], ignoreCase))
+					next[pos] = unreachable;
+				else if (IsWordStart(text, pos))
+					next[pos] = cheapest;
+				else
+					next[pos] = Math.Min(costs[pos - 1], cheapest + 1);
+			}
+			costs = next;
+		}
+
+		return Math.Min(costs.Min(), unreachable);
+	}
+
+	static bool IsSameLetter(char a, char b, bool ignoreCase)
+	{
+		return ignoreCase ? char.ToLower(a) == char.ToLower(b) : a == b;
+	}
+
+	/// <summary>
+	/// Recognizes words in both "GetValue" and "get_value" style. In "HTTPServer" the words start
+	/// at 'H' and 'S', and in "Vector3" at 'V' and '3'.
+	/// </summary>
+	static bool IsWordStart(string text, int pos)
+	{
+		char current = text[pos];
+		if (!char.IsLetterOrDigit(current))
+			return false;
+		if (pos == 0)
+			return true;
+
+		char previous = text[pos - 1];
+		if (!char.IsLetterOrDigit(previous))
+			return true;
+		if (char.IsDigit(current))
+			return !char.IsDigit(previous);
+		if (!char.IsUpper(current))
+			return false;
+
+		// Inside a run of capitals only the last one starts a word, and only if a lower-case
+		// letter follows it.
+		return !char.IsUpper(previous) || (pos + 1 < text.Length && char.IsLower(text[pos + 1]));
 	}
 
 	int m_DefaultVisibilityMask;
